The preview renderer is one long method that does everything itself. It picks a free port, builds the capture script and launches the hidden client. It also polls for the capture, scales and saves the image, and shuts the client down again. These steps sit in nested try blocks inside a loop inside another try, which makes the method hard to follow. It is also hard to check which failures are retried and which end the render. I want each step readable on its own, with no change to what a render returns, writes or reports.

RenderAsync in PlaceRenderer is the only non-trivial method in its class here, and it carries several unrelated jobs in one body. First it finds a usable port by starting a loopback TcpListener on port zero, reading the port and stopping it again. Then it builds the place_render script from four camera values and the port, and launches the client hidden. Then comes the polling. Each pass checks whether the capture file exists, and if so it tries to open it as a Bitmap, stretch it to 320x200 and save it as PNG, retrying on IOException, ArgumentException or ExternalException. If nothing was saved it checks whether the client has exited and waits 200 ms. Finally, a finally block kills the client if it is still running.

The trouble is the shape rather than any single line. The image code sits five levels deep. Its exception filter is easy to confuse with the outer filter that turns launch failures into a stderr message and false. The two filters list overlapping types, and they mean different things: the inner one means "not ready yet, try again" and the outer one means "give up". A reader has to track brace depth to tell which catch a given failure reaches. The kill logic is a nested if with two try/catch pairs inside a finally inside another try. It reads like part of the polling even though it has nothing to do with it.

My plan is to split the method along those seams into small private helpers in the same class, and leave RenderAsync as the outline. It still checks the client, gets a port, names the capture file, prepares the map and builds the script. Then it launches, waits for the capture, and always ends the client. The outer catch and the outer finally that deletes the scene file stay where they are, because they belong to the render as a whole.

The port probe moves into a helper returning an int. The four lines are unchanged: start on port zero, read LocalEndpoint as an IPEndPoint, stop. It is called at the same point, before the try, so a SocketException from Start still propagates out of RenderAsync exactly as it does today. I considered sharing this with SiteRelay.Start, which also opens a loopback listener on port zero. But the relay keeps its listener open and hands it to a thread, while the renderer only wants the number. Joining them would mean a helper with two modes, which is worse than four repeated lines.

Script building moves into a helper that takes the year, the report port and the prepared path, and calls CameraFor itself. The call order is preserved: Prepare runs first, then CameraFor, then LuaScript.Render. A failure in either still happens before the launch and outside the try. The comment about the tuple items and invariant formatting moves onto the helper, since that is where the formatting now lives. Take an example camera of (1.5, 2, -3, 40). Today FOCUSX, FOCUSY, FOCUSZ and DISTANCE become "1.5", "2", "-3" and "40", and they still do, because the same ToString(CultureInfo.InvariantCulture) calls produce them.

The polling loop becomes an async helper taking the process, the scene path and the output path, and returning bool. It keeps the 75-second CancellationTokenSource, the 200 ms delay and the early false when the client has exited. Inside it, the image work moves into a second, synchronous helper that returns true after a successful save and false when the capture cannot be read or saved yet. The inner exception filter stays attached to the image code and nowhere else, so it is obvious that only image and file failures during the capture are retried. The loop line then reads "if the file exists and saving works, return true". That says what the old nested block meant.

I am keeping the `File.Exists` check in the loop rather than folding it into the save helper. Without it, new Bitmap on a missing file throws ArgumentException, which the filter would swallow. The result would be the same, but every 200 ms tick would raise and catch an exception while the client is still loading, which is pointless.

The stopping logic becomes an async helper that returns early if the client has exited. Otherwise it kills the client and awaits its exit, each step wrapped in its own catch of InvalidOperationException, exactly as now. RenderAsync calls it from the finally around the wait, so it still runs on success, on timeout, on early exit and on any exception thrown while waiting. Awaiting inside a finally is what the current code already does, so nothing changes there. The comment explaining why it runs on every exit moves onto the helper and is worded to say it is called from that finally.

The exception paths need care. A Bitmap or Save failure of the filtered kinds is still caught inside the save helper and only ever means "try again". Take a half-written PNG on the first poll: today the inner catch swallows it and the loop goes on. With the helper, it returns false, the exit check runs, and the loop goes on. Anything else thrown during polling, such as an InvalidOperationException from HasExited, passes out of the wait helper. It then goes through the finally that ends the client and reaches the outer filter in RenderAsync, which prints the message and returns false, as today. Launch failures from client.Launch never enter the helpers, so they reach the outer catch unchanged.

The `using` declarations keep their lifetimes. The Process is still declared with using in RenderAsync and disposed after the finally that ends it. The CancellationTokenSource is disposed when the wait helper returns, which is the same point as before, since it used to be disposed at the end of the inner try. The two bitmaps and the Graphics are disposed inside the save helper before it returns true, so the capture file is no longer locked when the outer finally tries to delete it. Today that holds because the usings close before the return leaves the inner try.

Here is an example run. The client writes its capture on the fourth poll and the output folder does not exist yet. Today the first three polls find no file, HasExited is false, and the loop waits 600 ms in total. The fourth poll reads the image, creates the folder, saves a 320x200 PNG and returns true, and then the finally kills the client. Under the new layout the wait helper runs the same three empty passes. On the fourth, the save helper creates the folder, writes the same 320x200 PNG and returns true, the wait helper returns true, and the finally calls the stop helper, which kills the client. RenderAsync returns true and the scene file is deleted. If instead the client quits without writing anything, both versions return false from the exit check on the first pass after it quits.

No names outside the class change. RenderAsync keeps its signature and defaults, so the command-line path in Program and the publishing path in ClientProfile call it exactly as before. The new helpers are private, and I give them names that say what they do without risking a clash with the other part of this partial class. The environment variables passed to the client, the script keys, the capture file name and the 75-second limit all stay as they are, since the client probably depends on them.

A test should pin down the save helper directly. Given a readable 640x480 PNG, it returns true and writes a 320x200 PNG into a folder that did not exist. Given a truncated file, it returns false without throwing. For the wait helper, a process that has already exited with no capture present should give false at once. A capture that appears before the process exits should give true. A check on RenderAsync with a missing map should still return false before anything launches.

@@ -286,25 +286,12 @@
         ClientProfile client = ClientProfile.All.FirstOrDefault(c => c.Year == year && c.Available);
         if (client == null || !client.IsPatched(settings) || !File.Exists(map)) return false;
 
-        // Port zero finds a free port for every run.
-        TcpListener probe = new(IPAddress.Loopback, 0);
-        probe.Start();
-        int reportPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int reportPort = FreeLoopbackPort();
         // A GUID name keeps concurrent renders from sharing one capture file.
         string scene = Path.Combine(Path.GetTempPath(),
             $"legacyblox-place-{Guid.NewGuid():N}.png");
         string prepared = Path.GetFullPath(MapLibrary.Prepare(map));
-        // The tuple's first three items fill the FOCUS keys and the fourth fills DISTANCE. They
-        // are formatted invariantly so a comma-decimal locale still writes points.
-        var camera = CameraFor(prepared);
-        string script = Revival.Content.LuaScript.Render(year, "place_render",
-            new Dictionary<string, string> {
-                ["CAPTUREPORT"] = Revival.Content.LuaScript.Int(reportPort, 1, 65535),
-                ["FOCUSX"] = camera.Item1.ToString(CultureInfo.InvariantCulture),
-                ["FOCUSY"] = camera.Item2.ToString(CultureInfo.InvariantCulture),
-                ["FOCUSZ"] = camera.Item3.ToString(CultureInfo.InvariantCulture),
-                ["DISTANCE"] = camera.Item4.ToString(CultureInfo.InvariantCulture) });
+        string script = CaptureScript(year, reportPort, prepared);
 
         try {
             using Process game = client.Launch(settings, "http://localhost:53600", script,
@@ -316,44 +303,9 @@
                     ["LEGACYBLOX_PREVIEW"] = "1"
                 }, false, true, true, null);
             try {
-                using CancellationTokenSource giveUp = new CancellationTokenSource(TimeSpan.FromSeconds(75));
-                // Polls every 200 ms for up to 75 seconds and stops early with false when the
-                // client exits without a capture.
-                while (!giveUp.IsCancellationRequested) {
-                    if (File.Exists(scene)) {
-                        try {
-                            using var raw = new Bitmap(scene);
-                            // The capture is stretched to a fixed 320x200 whatever its own aspect
-                            // ratio.
-                            using var snapshot = new Bitmap(320, 200, PixelFormat.Format32bppArgb);
-                            using (Graphics graphics = Graphics.FromImage(snapshot)) {
-                                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                graphics.DrawImage(raw, 0, 0, 320, 200);
-                            }
-                            // Creates the destination folder first so Save does not fail on a new
-                            // path.
-                            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)));
-                            snapshot.Save(output, ImageFormat.Png);
-                            return true;
-                        } catch (Exception e) when (e is IOException or ArgumentException or ExternalException) {
-                            // The capture may still be being written.
-                        }
-                    }
-                    if (game.HasExited) return false;
-                    await Task.Delay(200);
-                }
-                return false;
+                return await WaitForCaptureAsync(game, scene, output);
             } finally {
-                // Runs on every exit, including success, so the hidden client never outlives the
-                // render. InvalidOperationException covers a process that exits between the check
-                // and the kill.
-                if (!game.HasExited) {
-                    try { game.Kill(); }
-                    catch (InvalidOperationException) {}
-                    try { await game.WaitForExitAsync(); }
-                    catch (InvalidOperationException) {}
-                }
+                await EndClientAsync(game);
             }
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException
                 or InvalidOperationException or ArgumentException
@@ -368,6 +320,84 @@
     }
 
     /// <summary>
+    /// Port zero finds a free port for every run. The probe is stopped before returning, so only
+    /// the number is kept.
+    /// </summary>
+    private static int FreeLoopbackPort() {
+        TcpListener probe = new(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// The tuple's first three items fill the FOCUS keys and the fourth fills DISTANCE. They are
+    /// formatted invariantly so a comma-decimal locale still writes points.
+    /// </summary>
+    private static string CaptureScript(string year, int reportPort, string prepared) {
+        var camera = CameraFor(prepared);
+        return Revival.Content.LuaScript.Render(year, "place_render",
+            new Dictionary<string, string> {
+                ["CAPTUREPORT"] = Revival.Content.LuaScript.Int(reportPort, 1, 65535),
+                ["FOCUSX"] = camera.Item1.ToString(CultureInfo.InvariantCulture),
+                ["FOCUSY"] = camera.Item2.ToString(CultureInfo.InvariantCulture),
+                ["FOCUSZ"] = camera.Item3.ToString(CultureInfo.InvariantCulture),
+                ["DISTANCE"] = camera.Item4.ToString(CultureInfo.InvariantCulture) });
+    }
+
+    /// <summary>
+    /// Polls every 200 ms for up to 75 seconds and stops early with false when the client exits
+    /// without a capture.
+    /// </summary>
+    private static async Task<bool> WaitForCaptureAsync(Process game, string scene, string output) {
+        using CancellationTokenSource giveUp = new CancellationTokenSource(TimeSpan.FromSeconds(75));
+        while (!giveUp.IsCancellationRequested) {
+            if (File.Exists(scene) && TrySaveCapture(scene, output)) return true;
+            if (game.HasExited) return false;
+            await Task.Delay(200);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scales the capture at scene into output and returns true, or returns false while the
+    /// capture cannot be read or saved yet.
+    /// </summary>
+    private static bool TrySaveCapture(string scene, string output) {
+        try {
+            using var raw = new Bitmap(scene);
+            // The capture is stretched to a fixed 320x200 whatever its own aspect ratio.
+            using var snapshot = new Bitmap(320, 200, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(snapshot)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(raw, 0, 0, 320, 200);
+            }
+            // Creates the destination folder first so Save does not fail on a new path.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)));
+            snapshot.Save(output, ImageFormat.Png);
+            return true;
+        } catch (Exception e) when (e is IOException or ArgumentException or ExternalException) {
+            // The capture may still be being written.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called from the render's finally on every exit, including success, so the hidden client
+    /// never outlives the render. InvalidOperationException covers a process that exits between
+    /// the check and the kill.
+    /// </summary>
+    private static async Task EndClientAsync(Process game) {
+        if (game.HasExited) return;
+        try { game.Kill(); }
+        catch (InvalidOperationException) {}
+        try { await game.WaitForExitAsync(); }
+        catch (InvalidOperationException) {}
+    }
+
+    /// <summary>
     /// Reads the named child element as an invariant-culture double. For example, a child X holding
     /// "1.5" gives 1.5, while a missing or unparsable element gives 0.
     /// </summary>
